A raw history delete that runs in several steps, such as one time slice after another, is awkward to audit as one event. Each assignment to the old values or the time range replaces what was there, so server code has to do its own gathering and easily reports only the last slice. Let the event take in a delete step by step: the reported range should grow to cover every step, and the old values should add up in order. A step that starts after it ends should be refused. Code that assigns the properties directly must see no difference.

The event model holds what an auditor needs to know about a raw delete: a start, an end, a modified-delete flag and the values that were there before. Today these are plain slots. OldValues is an auto-property of type DataValue[], StartTime is one of type DateTime, and nothing relates one assignment to the previous one. That suits a delete that happens in one go, where the caller knows everything at once and fills the object in.

It suits a delete done in slices much less well. A server that removes a long period of history probably does so in portions, to keep each read and each removal small. If it sets the properties after every portion, the last one wins. If it wants a single truthful event, it has to keep its own list and its own earliest and latest times, and only fill the model at the end. For an audit record the failure is a bad one, because an event that names only the final slice looks perfectly valid.

Take two steps. The first covers 08:00 to 09:00 and removes values a and b; the second covers 09:00 to 10:00 and removes c. With the present properties, assigning after each step leaves StartTime at 09:00, EndTime at 10:00 and OldValues holding only c. With the new method called once per step, StartTime is 08:00, EndTime is 10:00 and OldValues is a, b, c in that order. That is the behaviour I want, and the model is the right home for it because range and values have to move together.

So I add one public method, AddDeletedStep, which takes the step's start, its end and its old values. The values are an IEnumerable of DataValue, not an array, since whoever reads a slice may well have it in a list. I leave IsDeleteModified out of the method: one event has one flag, it describes the whole operation, and the caller can set it once as now.

The simplest way to append would be to build a longer array on every step and assign it back to OldValues. I decide against that because each step would copy everything gathered so far, so a delete in many small slices would do work that grows with the square of the value count. Instead the added values go into a private list, and the array is built when somebody reads OldValues. Turning the property itself into a list is not an option, because its type is public and the Variant constructor in UpdateEvent is given the array.

OldValues therefore gets a body. The setter stores the array and drops anything gathered, so an assignment still replaces the whole content. The getter returns the stored array as it is when nothing has been gathered, which means code that assigns an array and reads it back still gets the very same reference. When there are gathered values, it copies the stored array and then the list into a new array, keeps that and clears the list. An array that a caller assigned is never altered; if x was assigned first and a step adds c, reading gives a new array with x and c.

The range needs a rule for its first step, because an unset DateTime is DateTime.MinValue and a plain minimum would keep that as the start for good. I treat the range as empty only when both ends are still DateTime.MinValue, and then the step's limits are taken over directly. After that the start only moves earlier and the end only moves later, so steps may arrive in any order, overlap or leave gaps. Gaps are not represented, which is inherent in an event with a single start and a single end.

There are a few partial cases. If the caller has set only StartTime, the end grows from DateTime.MinValue to the step's end, which is right. If only EndTime is set, the start stays at DateTime.MinValue, which reads as open towards the past; I think that is defensible, since a caller who sets one end has said something about the range. A range that was assigned back to front is not repaired, as I would only be guessing what was meant. DateTime comparison also ignores the Kind, so all times for one event should share the same kind, and I say so in the documentation of the method.

A step whose start is later than its end gets an ArgumentException before anything changes. Swapping the two quietly would be possible, but in an audit record I prefer a loud refusal to a guessed range. A step of zero length, with equal limits, is accepted. Null for the old values means that they are not known: the range widens and the values stay as they are, so an event without any keeps OldValues at null. An empty sequence is different, and on an otherwise unset event it leads to an empty array.

The copy constructor needs no new code. It goes through template.OldValues, and that read merges whatever the template has gathered before Clone makes the copy, so a copy taken halfway through a delete has all the values so far and its own array to grow from. Its comment should mention this, because otherwise it is easy to think that the private list was forgotten. The copy and the template do not share the list, so later steps on one do not show up in the other.

UpdateEvent also keeps its logic. It reads OldValues only inside the IsSubscribed check, so when no one subscribes to that field the merge does not happen there at all, a small benefit of deferring it. One consequence is that reading OldValues can now change private state when steps are pending, so an instance should not be read on one thread while another adds steps. I do not add locking, as the properties have none around them either.

A test should pin down the two-step example, the same steps in reverse order for the range, and a step added on top of an assigned array with that array left unchanged. It should also check that assigning OldValues after some steps discards them, that an assigned array comes back as the same reference, that a template copied between steps stays independent of its copy, and that a reversed step throws and leaves both range and values alone. A last case with null values should show the range growing while OldValues remains null.

@@ -1,11 +1,14 @@
 /*
  * Models an audit event for deleting or modifying raw history values, holding the time range, a
- * modified-delete flag and the old values, and writes them into a GenericEvent. System is imported
- * for DateTime. Template copies duplicate the values, give OldValues a fresh array, and share the
+ * modified-delete flag and the old values, and writes them into a GenericEvent. A delete that runs
+ * in several steps can be recorded step by step: the range widens and the old values add up. System
+ * is imported for DateTime, Array and ArgumentException, System.Collections.Generic for the values
+ * gathered from steps. Template copies duplicate the values, give OldValues a fresh array, and share the
  * handle cache. In UpdateEvent the base chain runs first, then each of the four fields gets a
  * handle on first use and is written only when subscribed.
  */
 using System;
+using System.Collections.Generic;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
 
@@ -31,6 +34,8 @@
                 this.EndTime = template.EndTime;
                 this.IsDeleteModified = template.IsDeleteModified;
                 // The new array refers to the same DataValue objects as the template's array.
+                // Reading template.OldValues merges the values the template has gathered from
+                // steps, so the copy holds them too.
                 this.OldValues = (template.OldValues == null)?null:template.OldValues.Clone() as DataValue[];
                 this.StartTime = template.StartTime;
             }
@@ -45,7 +50,32 @@
         public bool IsDeleteModified { get; set;}
         
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
-        public DataValue[] OldValues { get; set;}
+        public DataValue[] OldValues
+        {
+            get
+            {
+                if (m_AddedValues != null)
+                {
+                    // A new array is built, so an array assigned by the caller is never altered.
+                    int count = (m_OldValues == null)?0:m_OldValues.Length;
+                    DataValue[] merged = new DataValue[count + m_AddedValues.Count];
+                    if (count > 0)
+                    {
+                        Array.Copy(m_OldValues, merged, count);
+                    }
+                    m_AddedValues.CopyTo(merged, count);
+                    m_OldValues = merged;
+                    m_AddedValues = null;
+                }
+                return m_OldValues;
+            }
+            set
+            {
+                // An assignment replaces everything, including values gathered from steps.
+                m_OldValues = value;
+                m_AddedValues = null;
+            }
+        }
         
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public DateTime StartTime { get; set;}
@@ -62,6 +92,40 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Records one step of a delete that is carried out in several steps. The time range grows
+        /// to cover the step and the old values are appended. All times should be of the same kind.
+        /// </summary>
+        /// <param name="startTime">The start of the step.</param>
+        /// <param name="endTime">The end of the step, not earlier than its start.</param>
+        /// <param name="oldValues">The values the step deleted, or null if they are not known.</param>
+        public void AddDeletedStep(DateTime startTime, DateTime endTime, IEnumerable<DataValue> oldValues)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start of a step must not be later than its end.", "startTime");
+            }
+
+            if (oldValues != null)
+            {
+                if (m_AddedValues == null)
+                {
+                    m_AddedValues = new List<DataValue>();
+                }
+                m_AddedValues.AddRange(oldValues);
+            }
+
+            // With both ends unset there is no range to widen yet, so the step defines it.
+            if (StartTime == DateTime.MinValue && EndTime == DateTime.MinValue)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                return;
+            }
+            if (startTime < StartTime) {StartTime = startTime;}
+            if (endTime > EndTime) {EndTime = endTime;}
+        }
+
         /// <summary>Used to update an event with the field values stored in the object.</summary>
         public override void UpdateEvent(GenericEvent e)
         {
@@ -88,7 +152,7 @@
             if (e.Manager.IsSubscribed(m_FieldHandles.OldValues))
             {
                 // The array goes through the Variant constructor, while the scalars above use
-                // casts.
+                // casts. Values gathered from steps are merged by this read of OldValues.
                 e.Set(m_FieldHandles.OldValues, new Variant(OldValues));
             }
             if (m_FieldHandles.StartTime == 0) {m_FieldHandles.StartTime = e.Manager.CreateFieldHandle("StartTime");}
@@ -103,6 +167,9 @@
         
         #region Private Fields
         private FieldHandle m_FieldHandles = null;
+        private DataValue[] m_OldValues = null;
+        // Values gathered from steps and not yet merged into m_OldValues; null if there are none.
+        private List<DataValue> m_AddedValues = null;
         #endregion
     }
     #endregion
